A staff record holds two identification tokens, the RFID number and the NFC bytes, but they are treated unequally. A copied record silently loses its NFC token, so the copy cannot be recognised by an NFC read. The record also cannot say whether it has a usable token, whether a token just read belongs to it, or whether another record holds the same one, so each caller must settle that itself. Make NFC a full counterpart to RFID: copies keep it independently of the source, and the record answers these questions. Zero, negative and empty tokens count as unassigned. The JSON shape must not change.

A staff record carries two ways of being recognised at a device: `IdentificationToken`, a nullable long for RFID, and `NfcIdentificationToken`, a byte array. Both are plain properties, and nothing in the record relates them to each other. The NFC one even carries a remark that `ImportDto` leaves it out and that copies made through the copy constructor lose it. That is a documented gap, but still a gap.

The cause is simple. `ImportDto` assigns the names, `StaffNumber`, `IdentificationToken`, `IsActive` and `UserId` from the source, and has no line for the NFC bytes. Nothing fails when that happens. The copy looks complete, since it has the right person and the right RFID number, and only someone who later holds an NFC token against it finds null there.

Take a record with `IdentificationToken` 4711 and NFC bytes 04 A2 1B. Under the present lines its copy has 4711 and a null `NfcIdentificationToken`. With the new assignment the copy has 4711 and its own array containing 04 A2 1B. A record without an NFC token still copies to null, because I use the null-conditional operator before `ToArray`, and an empty array still copies to an empty array.

I copy the array rather than the reference. A plain assignment would be shorter, but then a write into one element of the copy's array would change the source as well, which none of the other values copied there can do, since they are strings, numbers and flags. The tokens are short, so an extra allocation per copy is of no concern.

The second half of the need is the questions callers ask about tokens. The Plus6 supplier filters on an RFID token that has a value greater than zero, while the Plus7 utilities accept any RFID value or any non-null NFC array, and the Plus7 observer has its own comparison for NFC tokens. Each place therefore defines a usable or equal token for itself. I want the record to offer one definition, since it owns both values.

For the definition I take the stricter reading: an RFID number must be positive and an NFC token must have at least one byte. A zero or an empty array is much more likely an unset value than something a device reports. With `IdentificationToken` 0 and no NFC bytes, the Plus7 style of check says the person can be identified, whereas `CanBeIdentified` says no. I leave those callers as they are; whether Plus7 should adopt the stricter rule is a separate decision, because it would probably change which staff are synchronised.

Matching comes as two overloads of `IsIdentifiedBy`, one for the long and one for the bytes. The NFC comparison has to go by content, because `==` on two arrays only asks whether they are the same object. For the record above, a freshly read 04 A2 1B gives true, while 04 A2 gives false because `SequenceEqual` also requires equal length. Reading 4711 as a number gives true and 4712 gives false.

The unassigned cases need care, because two blanks must never count as a match. A record with token 0 asked about 0 answers false, since `HasIdentificationToken` is checked first. A record with an empty NFC array asked about an empty array answers false for the same reason. A null array passed in is also simply no match, which suits a reader that delivered nothing, and a literal null can only bind to the array overload, so the call is not ambiguous.

`SharesIdentificationWith` answers the question that arises when a token is handed out: does another record already hold it? It is built on the two matching methods, so it inherits the rule about blanks. Two records that both have 0 and no NFC bytes do not share anything, while two with different RFID numbers but the same NFC bytes do. It does not compare `Id`, so a record shares identification with itself and with its own copy. A caller that looks through a list has to leave out the record being changed, and the comment says so.

I deliberately keep `IsActive` out of all this. Whose token it is and whether that person may currently use it are different questions, and a caller may well want to know that a token belongs to someone inactive, for instance before handing it to somebody else. The comments on matching state this, so that nobody takes a true answer as a statement about the active flag.

The additions are methods rather than properties for a concrete reason. `ToString` serialises the object with `JsonConvert.SerializeObject`, and a public getter such as a has-token flag would appear as a new member in that text, and probably in any other JSON produced from this class. Methods stay out of it. They also add no state, so the class, which is marked `Serializable`, keeps the same set of fields for binary serialisation.

There is one effect that callers can notice: a copy now holds the NFC token, so anything that reads that property from a copy gets bytes where it used to get null, and the JSON text of the copy shows them too. That is the wanted outcome. The Plus7 observer compares the NFC tokens of a staff record and its older state; if either of those is made through the copy constructor, its result could change, probably for the better, and that should be checked.

Several remarks become false or incomplete with this. The ones on `NfcIdentificationToken` and `ImportDto` both say the token is not copied, so they have to state the new behaviour, and the copy constructor should mention that the NFC bytes are independent. The warning about not using the RFID token for database access stays word for word; I only append which values count as unassigned. No import is needed, since `SequenceEqual` and `ToArray` come from `System.Linq`, which is probably imported already, though I will make sure of that.

A test should pin the copy first: equal bytes, a different array instance, and an unchanged source after writing into the copy's array, plus null staying null. Then the matching: equal content in separate arrays, a shorter prefix, a null argument, and 0 against 0. For sharing, it should cover a match through RFID only, through NFC only, two blank records, and a null record, which goes to the `EnsureNotNull` check. Finally, the JSON from `ToString` should contain none of the new method names.

@@ -6,6 +6,7 @@
 namespace IXSALIA.TMWeb.TMWebModel.Staff
 {
     /// <summary>
+    /// Staff master data together with the RFID and NFC tokens that identify the person.
     /// Binary-serializable; any new field type must be serializable too.
     /// </summary>
     [Serializable]
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Copy constructor; throws when dto is null.
+        /// Copy constructor; throws when dto is null. The copy gets its own
+        /// array for the NFC token, so changing it leaves the source alone.
         /// </summary>
         public StaffDto(StaffDto dto)
         {
@@ -61,14 +63,42 @@
         // This identification token is only for usage for reading identificaton key from rfid-devices 
         // or communicating with other systems. The token is stored into MasterData. DONT USE THIS FIELD
         // FOR DATABASE ACCESSING.
+        // Zero and negative values count as not assigned.
         public long? IdentificationToken { get; set; }
 
         /// <summary>
-        /// Not copied by ImportDto, so copies made through the copy constructor lose it.
+        /// Token read from nfc-devices, the counterpart of IdentificationToken.
+        /// Null and an empty array count as not assigned.
         /// </summary>
         public byte[] NfcIdentificationToken { get; set; }
 
         public long? UserId { get; set; }
+
+        /// <summary>
+        /// True if a usable IdentificationToken is assigned.
+        /// Kept as a method so that it does not show up in the JSON.
+        /// </summary>
+        public bool HasIdentificationToken()
+        {
+            return IdentificationToken.HasValue && IdentificationToken.Value > 0;
+        }
+
+        /// <summary>
+        /// True if a usable NfcIdentificationToken is assigned.
+        /// Kept as a method so that it does not show up in the JSON.
+        /// </summary>
+        public bool HasNfcIdentificationToken()
+        {
+            return NfcIdentificationToken != null && NfcIdentificationToken.Length > 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the two tokens is usable. Does not look at IsActive.
+        /// </summary>
+        public bool CanBeIdentified()
+        {
+            return HasIdentificationToken() || HasNfcIdentificationToken();
+        }
 
         /// <summary>
         /// Only number and names, for use in exceptions.
@@ -92,7 +122,26 @@
         }
 
         /// <summary>
-        /// Copies every field except NfcIdentificationToken.
+        /// True if the given rfid token belongs to this staff. Does not look at IsActive.
+        /// </summary>
+        public bool IsIdentifiedBy(long identificationToken)
+        {
+            return HasIdentificationToken() && IdentificationToken.Value == identificationToken;
+        }
+
+        /// <summary>
+        /// True if the given nfc token has the same bytes as the one of this staff.
+        /// Null never matches. Does not look at IsActive.
+        /// </summary>
+        public bool IsIdentifiedBy(byte[] nfcIdentificationToken)
+        {
+            return HasNfcIdentificationToken() &&
+                nfcIdentificationToken != null &&
+                NfcIdentificationToken.SequenceEqual(nfcIdentificationToken);
+        }
+
+        /// <summary>
+        /// Copies every field; the bytes of NfcIdentificationToken go into a new array.
         /// </summary>
         private void ImportDto(StaffDto dto)
         {
@@ -103,10 +152,23 @@
             Surname = dto.Surname;
             StaffNumber = dto.StaffNumber;
             IdentificationToken = dto.IdentificationToken;
+            NfcIdentificationToken = dto.NfcIdentificationToken?.ToArray();
             IsActive = dto.IsActive;
             UserId = dto.UserId;
         }
         
+        /// <summary>
+        /// True if both staff hold the same usable rfid or nfc token; throws when other is null.
+        /// Ids are not compared, so a staff also shares its tokens with itself and its copies.
+        /// </summary>
+        public bool SharesIdentificationWith(StaffDto other)
+        {
+            Library.Utils.Common.CheckUtils.EnsureNotNull(other);
+
+            return (HasIdentificationToken() && other.IsIdentifiedBy(IdentificationToken.Value)) ||
+                other.IsIdentifiedBy(NfcIdentificationToken);
+        }
+
         /// <summary>
         /// ToBasicStaffDto <para />
         /// Returns a BasicStaffDto with the same values for its
